While the boss is changing phase it is meant to be untouchable, but that only holds for hits that are validated first. Damage delivered to it directly still goes through in the middle of the transition, so it can lose health while it should be immune. Make it refuse all incoming damage until the phase change ends. Outside a phase change, nothing about taking damage should differ.

There are two ways for a hit to be turned away here, and they disagree. ValidateHit returns false when CanBeDamaged is false or when m_ChangingPhase is true. DamageEvent looks at CanBeDamaged alone and otherwise hands the DamageInfo to the base class. HealthBelowChange raises m_ChangingPhase, so from then on the collider check is closed while the damage entry point stays open for as long as CanBeDamaged is still true.

That matters because not every hit has to be validated at the moment it lands. The boss tests, for one, call DamageEvent straight on the entity. Two hits validated together before the flag goes up are probably another route: the first crosses the threshold, the second still arrives at DamageEvent and is applied. Extra damage in the transition could also push the boss towards its next health threshold before the current change has played out, though that depends on the base handling and still has to be checked.

With CanBeDamaged true and m_ChangingPhase true, ValidateHit gives false today, yet DamageEvent with a hit of 300 passes it on to base.DamageEvent. Afterwards the same call returns at once and the base never receives the hit. With CanBeDamaged true and m_ChangingPhase false, a hit of 10 reaches the base before and after alike. With CanBeDamaged false, both methods refuse in either version.

I could repeat the m_ChangingPhase test inside DamageEvent, but two hand-written copies of one rule are how the methods came to differ. A single private property, RefusesHits, read by both keeps them in step. Having HealthBelowChange set CanBeDamaged to false instead is worse: NOIZE_Controller assigns that field from its current state's Damageable value, so it could overwrite the lock midway, and whoever ends the phase change would have to restore it. I keep the two public fields as they are, since the controller reads and writes them. The comments that speak only of ValidateHit should name both methods, because the flag now governs both.

The hit that triggers the change must still count. The guard is evaluated on entry to DamageEvent, when the flag is still false for that hit, so it passes as before. The class never lowers the flag itself; the controller does, and direct damage now depends on that as validated hits already do. Any script that deliberately damages the boss mid-transition through DamageEvent will find the call ignored, which is the intent. A test should cross a threshold, assert m_ChangingPhase, set CanBeDamaged to true, send another hit and check that Stamina is unchanged, then clear the flag and check that the same hit lands. The existing test that waits for CanBeDamaged before a hit of 2000 needs the flag to be down by then, which is probably so but worth confirming.

@@ -2,9 +2,9 @@
  * Boss combat entity whose damage can be switched off, and which forwards each hit reaction to a
  * NOIZE_Controller on the same object. Awake builds the full set of combat helpers, registers with
  * the main entity manager, then caches the controller that the React methods report to.
- * HealthBelowChange sets a phase-change flag that makes ValidateHit reject every hit. Animation
- * events play the phase-change audio and run a sweep that kills every other enemy-team entity in
- * the scene.
+ * HealthBelowChange sets a phase-change flag; while it is set, DamageEvent and ValidateHit both
+ * refuse every hit. Animation events play the phase-change audio and run a sweep that kills every
+ * other enemy-team entity in the scene.
  */
 using System.Collections.Generic;
 using FMOD.Studio;
@@ -25,24 +25,35 @@
         public DamageInfo _DamageInfoToEnemies; // To enemies
 
         /// <summary>
-        /// Set by HealthBelowChange; while true, ValidateHit rejects every hit. Nothing in this
-        /// class clears it.
+        /// Set by HealthBelowChange; while true, DamageEvent and ValidateHit both refuse every hit.
+        /// Nothing in this class clears it.
         /// </summary>
         [HideInInspector]
         public bool m_ChangingPhase;
 
         private NOIZE_Controller _NOIZE_Controller;
 
+        /// <summary>
+        /// True while the boss is switched to undamageable or is in the middle of a phase change.
+        /// DamageEvent and ValidateHit share it so that both always refuse the same hits.
+        /// </summary>
+        private bool RefusesHits
+        {
+            get { return !CanBeDamaged || m_ChangingPhase; }
+        }
+
         public override void DamageEvent(DamageInfo damageInfo)
         {
-            if (!CanBeDamaged) return;
+            // Hits can arrive here without passing ValidateHit at this moment, so the phase change
+            // has to be checked again. The hit that starts the change gets in before the flag is set.
+            if (RefusesHits) return;
 
             base.DamageEvent(damageInfo);
         }
 
         public override bool ValidateHit(Collider attackCollider, Collider defenseCollider, IAttacking attacker, IDamageable damagerable)
         {
-            if (!CanBeDamaged || m_ChangingPhase) return false;
+            if (RefusesHits) return false;
             
             return base.ValidateHit(attackCollider, defenseCollider, attacker, damagerable);
         }
@@ -176,7 +187,7 @@
         protected override void HealthBelowChange()
         {
             base.HealthBelowChange();
-            // Set after the base handling; from here on ValidateHit rejects hits.
+            // Set after the base handling; from here on DamageEvent and ValidateHit refuse hits.
             m_ChangingPhase = true;
         }
 
